Builds that define ENABLE_VERIFY_DIC are meant to check the loaded battle tuning tables for defects, but nothing is ever checked, so a bad data row goes unnoticed. A missing critical row silently gives a rate of 0, and out-of-order DMG_POW_LV thresholds silently give wrong damage levels.

With the symbol defined, loading either table should warn about unidentified rows, missing rows or values that battle code depends on, thresholds that do not rise, and negative hit-type rates. Each warning should say which JSON file is at fault. Loaded values, and builds without the symbol, must stay as they are.

The two VerifyDic overloads announce a purpose they do not fulfil. Their summary says there are many kinds of dictionary and that they are to be checked for defects, and both carry the ENABLE_VERIFY_DIC condition, yet both bodies are empty. CreateDic does not call them either: each case runs CreateParamData and breaks. Defining the symbol therefore has no effect on these tables today.

That matters because the getters are forgiving by design. The comment in GetHitTypeHitRate says there is no existence check and that an empty instance yields 0.0. That is a reasonable choice at run time, but it means a forgotten or misspelled row looks exactly like a deliberate zero.

The way battle code uses these values makes the silence expensive. The critical chance is read through HitType.ID.DMG_CRITICAL, and damage and recovery are multiplied by the hit type's damage rate, so an absent row can stop criticals or wipe out a hit without any error. The AI also takes listParam[0] of CALC_WITH_ATK directly, which fails far from the data that caused it when the list is empty.

The damage level has a subtler weakness. The result is the index of the first threshold greater than the damage, which only makes sense if the thresholds rise. With 100, 500, 1000 a damage of 600 gives level 2. If someone types 100, 1000, 500, the same 600 stops at 1000 and gives level 1, and level 2 can never come out, since it would need a value that is at least 1000 and below 500.

Under the present lines that second table loads without a word. With the new check and the symbol defined, the load produces a warning that listParam[2]=500 is not greater than listParam[1]=1000 for DMG_POW_LV, prefixed with json/battleStaticBattleParam. The level for 600 is still 1, because I report the data and do not repair it.

I considered sorting the thresholds on load, or having the getter cope with any order. Either would hide the mistake and change results for existing data, and a swapped pair may really be a mistyped number that sorting would only disguise. The empty methods and their condition already show the intended route, so I fill them in and call them.

The calls belong directly after CreateParamData in each case, when that table has just been handed its rows. Checking both tables together at the end would need to know when the last file has arrived, which CreateDic does not tell me. Each overload needs only its own dictionary, so the order in which the files load does not matter.

For missing rows, the tempting approach is to walk every member of the two ID enums. I avoid it because such enums probably hold members that never have a row, starting with the null ones, and a check that always complains soon gets ignored. Instead I keep a short table of the rows that code asks for by name: CALC_WITH_ATK, ADD_SP_FROM_DMG and DMG_POW_LV on the static side, DMG_CRITICAL on the hit-type side.

The static table also carries the smallest acceptable number of values. CALC_WITH_ATK needs one because its first value is indexed, and DMG_POW_LV needs one because an empty list makes every damage level 0. ADD_SP_FROM_DMG gets 0, meaning only that the row must exist. The AI also reads a second CALC_WITH_ATK value through paramList, and how that relates to listParam still has to be checked, so I do not raise that minimum on a guess.

Rows that cannot be identified are caught through IsNull, which the data classes already offer. A misspelled name probably ends up as such an entry, and several of them may share one key, so a single warning can stand for more than one bad row. If the loader drops such rows instead, the required-row check still catches the ones that matter most.

For hit types I check only that hitRate and dmgRate are not negative. A negative chance is meaningless and a negative multiplier would probably turn damage into recovery. I set no upper bound: a damage rate above 1 is normal for a critical, and I do not want to assume the scale of the hit rate. Zero stays acceptable too, since a miss may well be written that way. So a dmgRate of -1.5 is reported, while 0 and 1.5 pass.

Equality deserves care in the threshold check. With 100, 500, 500 no damage can ever give level 2, so a repeated threshold is as much a defect as a falling one, and the comparison has to reject equal neighbours. Lists of zero or one value give the loop nothing to compare, and the empty case is already covered by the minimum count.

Normal builds must not be affected. The Conditional attribute drops the calls when the symbol is undefined, so no check runs there. With it defined, the checks only read the dictionaries and warn, and play continues. Each warning goes through one small helper that takes the path from JSON_URL_LIST by its type, so whoever edits the data sees which file to open.

A test with the symbol defined should pin the boundaries: rising thresholds give no warning, equal or falling neighbours give one each, and a missing DMG_CRITICAL row or an empty CALC_WITH_ATK list is named. It should also confirm that rates of exactly 0 pass and that the loaded values are the same after the check. I also extend the comments beside the damage level and hit rate getters, so that readers learn where these assumptions are verified.

@@ -4,6 +4,10 @@
  * index. The static getters read through the singleton and return empty instances when there is no
  * manager. GetDmgPowLv turns a damage value into a level using the DMG_POW_LV threshold list. The
  * hit-rate and damage-rate helpers each read a single field of a hit-type entry.
+ *
+ * When ENABLE_VERIFY_DIC is defined, each dictionary is checked right after it is filled, and
+ * every defect found in the data is reported as a warning that names the JSON file. The check
+ * never changes the loaded values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +46,30 @@
             STATIC_BATTLE_PARAM,    // バトルの静的パラメータ
             HIT_TYPE_PARAM,         // ヒットタイプの補正値
         };
+
+        //-----------------------------------------------------------------------------
+        // Verify Info. ( ENABLE_VERIFY_DIC 定義時の検証で使用 )
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Static parameters that the battle code asks for by name, with the smallest number of
+        /// listParam values each one needs. 0 means that only the row itself has to exist.
+        /// </summary>
+        private static readonly Dictionary<StaticParamType.ID, int> REQUIRED_STATIC_PARAM = 
+            new Dictionary<StaticParamType.ID, int>() {
+
+            { StaticParamType.ID.CALC_WITH_ATK, 1 },    // 先頭の値が直接参照される
+            { StaticParamType.ID.ADD_SP_FROM_DMG, 0 },
+            { StaticParamType.ID.DMG_POW_LV, 1 },       // 空の場合、レベルが常に 0 になる
+        };
+
+        /// <summary>
+        /// Hit types that the battle code asks for by name.
+        /// </summary>
+        private static readonly HitType.ID[] REQUIRED_HIT_TYPE = new [] {
+
+            HitType.ID.DMG_CRITICAL,                    // 行がない場合、出現確率が 0 になる
+        };
         #endregion
 
         //=============================================================================
@@ -113,6 +141,8 @@
 
             // The thresholds are read in ascending order. The result is the index of the first
             // threshold greater than _dmg, or the threshold count if none is greater.
+            // The order is not checked here. VerifyDic reports thresholds that do not rise, since
+            // they leave some levels unreachable.
             var listP = GetStaticBattleData( StaticParamType.ID.DMG_POW_LV ).listParam;
             var i = 0;
             // Example with thresholds [100, 500, 1000]: 50 gives 0, 450 gives 1, 500 gives 2 and
@@ -169,7 +199,8 @@
         public static float GetHitTypeHitRate( HitType.ID _hitType ) {
 
             // There is no existence check; the rate comes from whatever GetHitTypeParamData
-            // returns, which is 0.0 for an empty instance.
+            // returns, which is 0.0 for an empty instance. VerifyDic reports the hit types in
+            // REQUIRED_HIT_TYPE that have no row.
             return GetHitTypeParamData( _hitType ).hitRate;
         }
         //-----------------------------------------------------------------------------
@@ -209,10 +240,12 @@
 
             case JSON_URL_TYPE.STATIC_BATTLE_PARAM:		// バトルの静的パラメータ
                 CreateParamData( dicStaticBattleParam_, _listJson );
+                VerifyDic( dicStaticBattleParam_ );
                 break;
 
             case JSON_URL_TYPE.HIT_TYPE_PARAM:			// ヒットタイプ
                 CreateParamData( dicHitTypeParam_, _listJson );
+                VerifyDic( dicHitTypeParam_ );
                 break;
 
             default:
@@ -228,10 +261,93 @@
         //-----------------------------------------------------------------------------
         [System.Diagnostics.Conditional( "ENABLE_VERIFY_DIC" )]
         private void VerifyDic( Dictionary<StaticParamType.ID, StaticBattleParamData> _dic ) {
+
+            const JSON_URL_TYPE URL_TYPE = JSON_URL_TYPE.STATIC_BATTLE_PARAM;
+
+            // 種類を特定できない行
+            foreach( var pair in _dic ) {
+
+                if( pair.Value.IsNull() ) {
+                    ReportVerify( URL_TYPE, "unidentified row under key " + pair.Key );
+                }
+            }
+
+            // 必須の行と値の個数
+            foreach( var required in REQUIRED_STATIC_PARAM ) {
+
+                StaticBattleParamData data;
+
+                if( !_dic.TryGetValue( required.Key, out data ) ) {
+                    ReportVerify( URL_TYPE, required.Key + ": required row is missing" );
+                    continue;
+                }
+
+                if( data.listParam.Count < required.Value ) {
+                    ReportVerify( URL_TYPE, required.Key + ": listParam has " + data.listParam.Count
+                        + " value(s), needs at least " + required.Value );
+                }
+            }
+
+            // ダメージレベルの閾値は昇順 ( 同値も不可 )
+            StaticBattleParamData dmgPowLv;
+
+            if( _dic.TryGetValue( StaticParamType.ID.DMG_POW_LV, out dmgPowLv ) ) {
+
+                var listP = dmgPowLv.listParam;
+
+                for( var i = 1; i < listP.Count; ++i ) {
+
+                    if( listP[i] <= listP[i - 1] ) {
+                        ReportVerify( URL_TYPE, StaticParamType.ID.DMG_POW_LV
+                            + ": listParam[" + i + "]=" + listP[i]
+                            + " is not greater than listParam[" + ( i - 1 ) + "]=" + listP[i - 1] );
+                    }
+                }
+            }
         }
 
         [System.Diagnostics.Conditional( "ENABLE_VERIFY_DIC" )]
         private void VerifyDic( Dictionary<HitType.ID, HitTypeParamData> _dic ) {
+
+            const JSON_URL_TYPE URL_TYPE = JSON_URL_TYPE.HIT_TYPE_PARAM;
+
+            foreach( var pair in _dic ) {
+
+                // 種類を特定できない行
+                if( pair.Value.IsNull() ) {
+                    ReportVerify( URL_TYPE, "unidentified row under key " + pair.Key );
+                }
+
+                // 0 は有効な値なので、負の値のみ不備とする
+                if( pair.Value.hitRate < 0.0f ) {
+                    ReportVerify( URL_TYPE, pair.Key + ": hitRate is negative (" + pair.Value.hitRate + ")" );
+                }
+
+                if( pair.Value.dmgRate < 0.0f ) {
+                    ReportVerify( URL_TYPE, pair.Key + ": dmgRate is negative (" + pair.Value.dmgRate + ")" );
+                }
+            }
+
+            // 必須の行
+            foreach( var required in REQUIRED_HIT_TYPE ) {
+
+                if( !_dic.ContainsKey( required ) ) {
+                    ReportVerify( URL_TYPE, required + ": required row is missing" );
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// 検証で見つかった不備の通知
+        /// </summary>
+        /// <param name="_type">不備のあったURL種類</param>
+        /// <param name="_msg">不備の内容</param>
+        //-----------------------------------------------------------------------------
+        [System.Diagnostics.Conditional( "ENABLE_VERIFY_DIC" )]
+        private static void ReportVerify( JSON_URL_TYPE _type, string _msg ) {
+
+            Debug.LogWarning( "[" + JSON_URL_LIST[(int)_type] + "] " + _msg );
         }
         #endregion //生成・削除
 
